When the skill parameter panel is collapsed, nothing shows that required values are still missing, because the hint only appears in the expanded view. A user who folds the panel away loses sight of what is left to fill in. The collapsed header should show briefly how many items are missing, name them on hover, and open the panel when that notice is clicked. The expanded panel stays as it is.

BuildSkillParamPanel puts headerGrid into the header and then leaves at once when _skillPanelExpanded is false. The comment above that return says outright that the missing-values hint is skipped too. So a folded panel looks the same whether everything is filled in or several values are still absent, and the only way to find out is to unfold it. Folding is meant to save space, but here it also hides the one piece of status that matters before starting the skill.

I want to keep the collapsed form to a single row, so I don't want to put the full hint into SkillParamPanelBody before returning; that would add a line under the header and undo part of the folding. The header grid already has a star column between title and actions that serves only as a spacer. A short count fits there, and because the outer columns are Auto, the notice gets whatever width is left and doesn't push the action buttons aside. In a narrow window it trims with an ellipsis. Appending it to the title stack would widen an Auto column instead and could crowd the buttons out. The comment describing the middle column as a spacer has to change with this.

The content comes from SkillPanelMissing, the name that already stands for this question, so I don't restate any rule about what counts as required. I call it only in the collapsed branch, so the expanded path continues past that point as it does today. The notice carries the count, while the tooltip lists every name, since hovering has room for them. Clicking sets _skillPanelExpanded to true and calls BuildSkillParamPanel again. I set the flag rather than flip it, because the notice exists only while the panel is folded. I align the text to the left so that the clickable area is the text and not the whole empty column.

Take a folded panel where SkillPanelMissing returns two names, 城市 and 日期. Under the present lines the method returns right after the header is added, and neither name nor count appears. With the new lines the header shows "还差 2 项", and the tooltip reads "还差：城市、日期（点击展开）". If the result is empty, no notice is created and the folded header is the same as now.

Staleness is the edge case I care about: the count is computed once per build. Code elsewhere in the view calls BuildSkillParamPanel too, including a refresh for image slots while a skill is bound, so picking or dropping an image should update the number; I still have to check that each such path goes through a rebuild. A test should pin down three things: a folded panel with two missing items has the notice in column 1 with the right count and names, a folded panel with none missing has no notice, and clicking the notice leaves the panel expanded with the notice gone from the header.

@@ -343,8 +343,8 @@
             if (item is null) { SkillParamPanel.Visibility = Visibility.Collapsed; return; }
             SkillParamPanel.Visibility = Visibility.Visible;
 
-            // Three columns: the title on the left, a star spacer in the middle, and the actions
-            // on the right.
+            // Three columns: the title on the left, a star column in the middle that is empty or
+            // holds the collapsed missing-values notice, and the actions on the right.
             var headerGrid = new Grid();
             headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
@@ -431,9 +431,35 @@
             headerGrid.Children.Add(headerActions);
             SkillParamPanelHeader.Children.Add(headerGrid);
 
-            // When collapsed, only the header is drawn, and the missing-values hint is skipped
-            // too.
-            if (!_skillPanelExpanded) return;
+            // When collapsed, only the header is drawn. A short count of the missing values goes
+            // into its middle column, so folding the panel does not hide that something is unset.
+            if (!_skillPanelExpanded)
+            {
+                var unfilled = SkillPanelMissing();
+                if (unfilled.Count > 0)
+                {
+                    var collapsedHint = new TextBlock
+                    {
+                        Text = $"还差 {unfilled.Count} 项",
+                        FontSize = 11,
+                        Foreground = Brushes.OrangeRed,
+                        Margin = new Thickness(8, 0, 8, 0),
+                        HorizontalAlignment = HorizontalAlignment.Left,
+                        VerticalAlignment = VerticalAlignment.Center,
+                        TextTrimming = TextTrimming.CharacterEllipsis,
+                        Cursor = Cursors.Hand,
+                        ToolTip = $"还差：{string.Join("、", unfilled)}（点击展开）",
+                    };
+                    collapsedHint.MouseLeftButtonUp += (_, _) =>
+                    {
+                        _skillPanelExpanded = true;
+                        BuildSkillParamPanel();
+                    };
+                    Grid.SetColumn(collapsedHint, 1);
+                    headerGrid.Children.Add(collapsedHint);
+                }
+                return;
+            }
 
             // 素材行
             if (item.SourceSlots.Count > 0)
